Switching the damage mode on the combat damage panel leaves the old result on screen: the value, the spread and the apply button stay as they were until something else refreshes the panel. It also discards input. A visit to Psionic wipes the cover, leaving ArmorPierce wipes the pierce, and every switch resets a hand-corrected armour.

A switch should bring the whole panel up to date at once, with or without a loaded character. Cover, pierce and armour corrections should survive it, with a correction holding for all modes that use the same protection. Reopening the panel still starts fresh.

The place to start is what happens when a mode toggle turns on. OnModeBtns paints the radiation icon and calls SetupForMode, and nothing more. SetupForMode rewrites the modifiers for the new mode and finishes with CheckStates, and its closing comment says outright that RawValue and the spread are not recomputed until the next UpdateView. So the modifiers and the state label already speak for the new mode while the damage figure, the attributes and the apply button still speak for the old one.

That matters most when going from Standard to Stun. Take the case the apply comment describes: RawValue 6, End taking 4 and Str taking 2, so damageLeft is 0 and apply is enabled. Switching to Stun today leaves the 2 points on Str and leaves apply enabled, although Stun damage is meant to stop at End. With a refresh straight after the setup, the spread runs under Stun, the condition after End fails with 2 left over, and apply is then decided by whether exactly one attribute counts as zero.

The second problem is lost input. In SetupForMode the Psionic branch writes 0 into cover and armour, and every branch except ArmorPierce writes 0 into pierce. None of those values is kept anywhere, so coming back finds zeros. Armour is worse: each branch that preloads it overwrites whatever the user had typed with the raw protection, even between Standard, Stun and ArmorPierce, which all read the same kinetic figure.

With numbers: a character has kinetic protection 5, the user corrects armour to 3 and sets cover to 1 in Standard, then looks at Psionic and returns. Today the panel comes back with armour 5 and cover 0. Under the new lines, leaving Standard stores a cover of 1 and an armour correction of -2 against Kinetic; Psionic still zeroes and locks both; returning gives armour 5 - 2 = 3 and cover 1.

Pierce follows the same pattern. With pierce 2 in ArmorPierce, a switch to Energy sets it to 0 and locks it, as now. Going back to ArmorPierce gives 0 today and 2 afterwards. Pierce only means something in that one mode, so a single kept number is enough. Cover describes the situation rather than the weapon, and it already carries over between the modes that allow it, so one number suits it too.

Armour needs more thought. Keeping one value per mode would be the obvious route, but then a correction made in Standard would be missing in Stun, even though both start from the same protection. Keying by DamageType matches how the preload works: Kinetic serves three modes, Radiation serves Laser and Energy serves Energy. A correction for kinetic armour therefore never leaks into the laser figure.

I store the difference from the preloaded protection rather than the absolute number. If the character's protection changes while the panel is open, the next switch preloads the new figure and applies the same correction to it. For that to be right, the difference has to be taken against the figure that was actually preloaded, not a fresh reading at the moment of leaving, so SetupForMode records it in _preloadedArmor.

The if chain in SetupForMode is the awkward part of adding this. Its six branches repeat nearly the same calls, and each would need its own restoring lines. What really differs is small: whether pierce is usable, whether cover and armour are usable, which DamageType feeds the armour, and whether damage stops at End. I put those in one table and let a single path apply them. The remembering step reads the same table, so it cannot disagree with the setup about which modifiers were live.

Stun's stopping at End is currently asked as a comparison with CombatDamageMode.Stun in three places: the spread after End, the apply condition and CheckStates. Since that is a rule of the mode like the others, it belongs in the table, and the three conditions read it through one property. The property looks the mode up from CurrentMode each time, so the answers are the same as now for every mode, including one without an entry. CurrentMode itself keeps its meaning, which is important because the modal window compares it with Stun.

Radiation gets no entry on purpose. Today none of the branches runs for it and the hidden modifiers keep their values, and a failed lookup preserves that. Remembering on the way out of Radiation is likewise skipped, so whatever was stored when the user left the previous mode is still there for the next one. A mode the table does not know is treated the same way, as the chain does now.

The order inside OnModeBtns matters. The entries must be kept before SetupForMode changes CurrentMode and overwrites the modifiers, and the refresh must come after it. UpdateView also repaints the radiation icon, so setting the mode colour first, as the present lines do, would lose it immediately. Assigning the colour last keeps it visible after a switch. If assigning a modifier's RawValue also fires its change callback, an intermediate refresh may run with half the values in place, but the final UpdateView settles the result.

Calling UpdateView on a switch brings one new risk. It calls getArmor directly on rawCharacter, while SetupForMode accepts a missing character and reads protection as 0. A switch that works without a character today would start to throw. Falling back to an empty armour list avoids that, and the text then reads as it does for a character with no armour.

OnEnable already restarts every modifier at 0, so the kept values have to be dropped there as well, before SetupForMode restores from them. Otherwise the cover and corrections from one use of the panel would turn up in the next. After the reset, Standard gets the plain kinetic protection, exactly as it does on opening now. For the helper that applies a modifier I keep today's order of calls: unlock and then assign for a usable one, zero and then lock for an unusable one.

Tests should pin the round trips: Standard to Psionic and back with cover 1 and armour corrected from 5 to 3, ArmorPierce to Energy and back with pierce 2, and Standard to Stun showing the same corrected armour while Laser shows its own uncorrected figure. They should check that Str gives up its damage on a switch to Stun without any further input, that the icon keeps its green after the switch, that re-enabling forgets everything, and that switching without a character does not throw.

@@ -4,8 +4,10 @@
  * then Str and Dex. Each button handler changes one modifier and calls UpdateView, which computes
  * RawValue and hands it to SpreadDamageToAttributes. That method routes the value into the toggled
  * attributes, shows the leftover, gates the apply button and ends with CheckStates, which labels
- * the character Normal, Unconscious or Dead. SetupForMode decides which modifiers are shown or
- * locked and preloads armour from the character's protection for the chosen damage type.
+ * the character Normal, Unconscious or Dead. SetupForMode reads the rules of the chosen mode to
+ * decide which modifiers are shown or locked, and preloads armour from the character's protection
+ * for that mode's damage type. Switching modes keeps the cover, pierce and armour corrections the
+ * user has made and works the damage out again.
  */
 using _scripts.data_source.data_models;
 using com.torbelio.DCS.UI;
@@ -50,7 +52,41 @@
     /// </summary>
     private bool _topAttributeWasSelectedFirst;
 
+    /// <summary>
+    /// What the user may set in a damage mode, the protection its armour is preloaded from and
+    /// whether its damage stops at End. UsesProtection covers both cover and armour.
+    /// </summary>
+    private class ModeRules
+    {
+        public bool UsesPierce;
+        public bool UsesProtection;
+        public DamageType ArmorType;
+        public bool StopsAtEnd;
+    }
+
+    // Radiation has no entry because it hides all modifiers. Laser takes its armour from the
+    // protection against Radiation (the engine's laser protection, e.g. Reflec's), not from Energy.
+    // Psionic damage ignores cover and armour.
+    private static readonly Dictionary<CombatDamageMode, ModeRules> _rulesByMode = new Dictionary<CombatDamageMode, ModeRules>
+    {
+        { CombatDamageMode.Standard, new ModeRules { UsesProtection = true, ArmorType = DamageType.Kinetic } },
+        { CombatDamageMode.ArmorPierce, new ModeRules { UsesPierce = true, UsesProtection = true, ArmorType = DamageType.Kinetic } },
+        { CombatDamageMode.Laser, new ModeRules { UsesProtection = true, ArmorType = DamageType.Radiation } },
+        { CombatDamageMode.Energy, new ModeRules { UsesProtection = true, ArmorType = DamageType.Energy } },
+        { CombatDamageMode.Stun, new ModeRules { UsesProtection = true, ArmorType = DamageType.Kinetic, StopsAtEnd = true } },
+        { CombatDamageMode.Psionic, new ModeRules() }
+    };
+
+    // What the user has entered since the panel was enabled, kept while another mode is active.
+    // Armour is held per damage type as the difference from the preloaded protection.
+    private int _keptPierce;
+    private int _keptCover;
+    private readonly Dictionary<DamageType, int> _armorCorrections = new Dictionary<DamageType, int>();
+    private int _preloadedArmor;
+
     public CombatDamageMode CurrentMode { get; private set; }
+
+    private bool DamageStopsAtEnd => _rulesByMode.ContainsKey(CurrentMode) && _rulesByMode[CurrentMode].StopsAtEnd;
 
     protected override void Awake()
     {
@@ -72,6 +108,10 @@
         _coverModifier.Value.Setup(UpdateView);
         _armorModifier.Value.RawValue = 0;
         _armorModifier.Value.Setup(UpdateView);
+        // Entries kept from the last time the panel was open must not come back.
+        _keptPierce = 0;
+        _keptCover = 0;
+        _armorCorrections.Clear();
         SetupForMode(CombatDamageMode.Standard);
 
         // Apply and the Str and Dex toggles start locked; SpreadDamageToAttributes unlocks Str and
@@ -88,7 +128,8 @@
 
         // Armour names are joined with a trailing separator, e.g. "Armor: Cloth, Mesh, "; with no
         // armour the text reads "Armor: None".
-        List<Armor> armorList = DataModel.Character.rawCharacter.getArmor();
+        // Without a loaded character the list is empty.
+        List<Armor> armorList = DataModel.Character.rawCharacter?.getArmor() ?? new List<Armor>();
         string armorString = "";
         foreach (Armor armor in armorList)
         {
@@ -157,7 +198,7 @@
             damageLeft = AddValueToAttribute(damageLeft, EndAttribute);
             // In Stun mode damage stops at End, so Str and Dex are reset and locked even when some
             // damage remains.
-            if (damageLeft > 0 && CurrentMode != CombatDamageMode.Stun)
+            if (damageLeft > 0 && !DamageStopsAtEnd)
             {
                 StrAttribute.SetDisabled(disabled: false);
                 DexAttribute.SetDisabled(disabled: false);
@@ -229,7 +270,7 @@
         // Apply is allowed when all positive damage has been placed, when CountZeroAttributes
         // reports all three at 0, or in Stun mode when it reports exactly one. Example: RawValue 6
         // with End taking 4 and Str 2 leaves damageLeft 0 and enables apply.
-        bool canApply = (RawValue > 0 && damageLeft == 0) || CountZeroAttributes() == 3 || (CurrentMode == CombatDamageMode.Stun && CountZeroAttributes() == 1);
+        bool canApply = (RawValue > 0 && damageLeft == 0) || CountZeroAttributes() == 3 || (DamageStopsAtEnd && CountZeroAttributes() == 1);
         _applyBtn.SetDisabled(!canApply);
         CheckStates();
     }
@@ -249,8 +290,12 @@
         if (button.GetComponent<Toggle>().isOn)
         {
             Color color = UIColorValues.Color((button.Type != CombatDamageMode.Radiation) ? UIColor.GREEN : UIColor.VIOLET);
+            KeepEntries();
+            SetupForMode(button.Type);
+            UpdateView();
+
+            // UpdateView repaints the icon, so the mode colour is set after it.
             _radiationIcon.color = color;
-            SetupForMode(button.Type);
         }
     }
 
@@ -321,7 +366,7 @@
         {
             _characterStates.text = "Character State:\nDead";
         }
-        else if (zeroAttributes == 2 || (CurrentMode == CombatDamageMode.Stun && EndAttribute.RawValue == 0))
+        else if (zeroAttributes == 2 || (DamageStopsAtEnd && EndAttribute.RawValue == 0))
         {
             _characterStates.text = "Character State:\nUnconscious";
         }
@@ -331,88 +376,76 @@
         }
     }
 
+    /// <summary>
+    /// Stores the modifiers the current mode lets the user set, so SetupForMode can bring them back
+    /// after a switch. Modifiers the mode locks are skipped and keep their earlier entry.
+    /// </summary>
+    private void KeepEntries()
+    {
+        ModeRules rules;
+        if (!_rulesByMode.TryGetValue(CurrentMode, out rules))
+        {
+            return;
+        }
+
+        if (rules.UsesPierce)
+        {
+            _keptPierce = _pierceModifier.Value.RawValue;
+        }
+
+        if (rules.UsesProtection)
+        {
+            _keptCover = _coverModifier.Value.RawValue;
+            _armorCorrections[rules.ArmorType] = _armorModifier.Value.RawValue - _preloadedArmor;
+        }
+    }
+
+    private void SetupModifier(AdjustableModifierVC modifier, bool usable, int value)
+    {
+        if (usable)
+        {
+            modifier.SetDisabled(disabled: false);
+            modifier.Value.RawValue = value;
+        }
+        else
+        {
+            modifier.Value.RawValue = 0;
+            modifier.SetDisabled(disabled: true);
+        }
+    }
+
     private void SetupForMode(CombatDamageMode mode)
     {
         CurrentMode = mode;
-        // Radiation hides all four modifiers and keeps their values, since none of the branches
-        // below runs in that mode.
+        // Radiation hides all four modifiers and keeps their values, since it has no entry in
+        // _rulesByMode.
         bool isRadiation = mode == CombatDamageMode.Radiation;
         _damageModifier.gameObject.SetActive(!isRadiation);
         _pierceModifier.gameObject.SetActive(!isRadiation);
         _coverModifier.gameObject.SetActive(!isRadiation);
         _armorModifier.gameObject.SetActive(!isRadiation);
-        Character rawCharacter = DataModel.Character.rawCharacter;
-        // Without a loaded character each protection reads as 0.
-        int kineticProtection = rawCharacter?.getArmorProtection(DamageType.Kinetic) ?? 0;
-        int radiationProtection = rawCharacter?.getArmorProtection(DamageType.Radiation) ?? 0;
-        int energyProtection = rawCharacter?.getArmorProtection(DamageType.Energy) ?? 0;
-        // Every non-radiation mode enables damage input; ArmorPierce alone enables pierce, and the
-        // rest reset pierce to 0 and lock it. Armour is preloaded from kinetic protection for
-        // Standard, Stun and ArmorPierce and from energy protection for Energy.
-        if (!isRadiation)
-        {
-            if (mode == CombatDamageMode.ArmorPierce)
+        ModeRules rules;
+        if (_rulesByMode.TryGetValue(mode, out rules))
+        {
+            int armor = 0;
+            if (rules.UsesProtection)
             {
-                _damageModifier.SetDisabled(disabled: false);
-                _pierceModifier.SetDisabled(disabled: false);
-                _coverModifier.SetDisabled(disabled: false);
-                _armorModifier.SetDisabled(disabled: false);
-                _armorModifier.Value.RawValue = kineticProtection;
+                // Without a loaded character the protection reads as 0; with no correction made
+                // for this damage type, correction is 0 too.
+                _preloadedArmor = DataModel.Character.rawCharacter?.getArmorProtection(rules.ArmorType) ?? 0;
+                int correction;
+                _armorCorrections.TryGetValue(rules.ArmorType, out correction);
+                armor = _preloadedArmor + correction;
             }
-            else if (mode == CombatDamageMode.Laser)
-            {
-                _damageModifier.SetDisabled(disabled: false);
-                _pierceModifier.Value.RawValue = 0;
-                _pierceModifier.SetDisabled(disabled: true);
-                _coverModifier.SetDisabled(disabled: false);
-                _armorModifier.SetDisabled(disabled: false);
-                // Laser mode takes its armour from the protection against Radiation (the engine's
-                // laser protection, e.g. Reflec's), not from Energy.
-                _armorModifier.Value.RawValue = radiationProtection;
-            }
-            else if (mode == CombatDamageMode.Energy)
-            {
-                _damageModifier.SetDisabled(disabled: false);
-                _pierceModifier.Value.RawValue = 0;
-                _pierceModifier.SetDisabled(disabled: true);
-                _coverModifier.SetDisabled(disabled: false);
-                _armorModifier.SetDisabled(disabled: false);
-                _armorModifier.Value.RawValue = energyProtection;
-            }
-            else if (mode == CombatDamageMode.Stun)
-            {
-                _damageModifier.SetDisabled(disabled: false);
-                _pierceModifier.Value.RawValue = 0;
-                _pierceModifier.SetDisabled(disabled: true);
-                _coverModifier.SetDisabled(disabled: false);
-                _armorModifier.SetDisabled(disabled: false);
-                _armorModifier.Value.RawValue = kineticProtection;
-            }
-            else if (mode == CombatDamageMode.Psionic)
-            {
-                // Psionic damage ignores cover and armour: both are zeroed and locked along with
-                // pierce.
-                _damageModifier.SetDisabled(disabled: false);
-                _pierceModifier.Value.RawValue = 0;
-                _pierceModifier.SetDisabled(disabled: true);
-                _coverModifier.Value.RawValue = 0;
-                _coverModifier.SetDisabled(disabled: true);
-                _armorModifier.Value.RawValue = 0;
-                _armorModifier.SetDisabled(disabled: true);
-            }
-            else if (mode == CombatDamageMode.Standard)
-            {
-                _damageModifier.SetDisabled(disabled: false);
-                _pierceModifier.Value.RawValue = 0;
-                _pierceModifier.SetDisabled(disabled: true);
-                _coverModifier.SetDisabled(disabled: false);
-                _armorModifier.SetDisabled(disabled: false);
-                _armorModifier.Value.RawValue = kineticProtection;
-            }
-        }
-
-        // Only the state label is refreshed here; RawValue and the spread are not recomputed until
-        // the next UpdateView.
+
+            _damageModifier.SetDisabled(disabled: false);
+            SetupModifier(_pierceModifier, rules.UsesPierce, _keptPierce);
+            SetupModifier(_coverModifier, rules.UsesProtection, _keptCover);
+            SetupModifier(_armorModifier, rules.UsesProtection, armor);
+        }
+
+        // Only the state label is refreshed here; OnModeBtns calls UpdateView afterwards to
+        // recompute RawValue and the spread.
         CheckStates();
     }
 }
